The statistics tests spell out the same steps several times over. Each test writes the spots, builds an idle query object and runs the 24-hour calculation by reflection. Call lists are cut to their first word with the same lambda in three places. The oldest spot's "30 minutes ago" is written once where the spots are made and again, with the date conversion, inside an assertion. Adding a case, or changing a spot time, means touching all of these copies. I want the tests to read as a short set of steps, with every check left exactly as strong as it is now.

Both facts repeat the same setup. Each test writes the spots with writeSpots, builds a doqueries through idle<doqueries>() and then calls calculate by reflection with now.AddHours(-24), now and "UNTILNOW". The first test runs that call a second time after switching on diffonly. So the same five-argument reflective call is written out three times, and the string name of the method is repeated in each copy. A typo in one of them would only show up when that test runs.

Two smaller repeats sit alongside. The expression ConvertAll(c => c.Split(' ')[0]) appears on myRXcalls, myTXcalls and urRXcalls. The first test's comment explains it: the entries carry more text after the call sign. The explanation belongs with the conversion, not with one of its uses.

The datum assertion is the most fragile line. It rebuilds the line prefix as "M1" + info.datum(new DateTime(1970, 1, 1).AddSeconds(unix(now.AddMinutes(-30))).Ticks / 100000000). The -30 there must match the -30 that writeSpots uses for t1. Nothing ties the two together. If a spot time is moved, writeSpots changes but the assertion still checks the old minute, and the test would fail for a reason that has nothing to do with calculate.

I plan a few small private helpers next to writeSpots. The minute offsets become constants, t1Ago, t2Ago and t3Ago, set to 30, 20 and 10. A static spotTime(now, minutesAgo) returns unix(now.AddMinutes(-minutesAgo)). writeSpots computes t1, t2 and t3 with it, and the datum assertion uses spotTime(now, t1Ago). The value is the same as before, unix(now.AddMinutes(-30)), but the source of it is now shared.

writeSpots keeps its name, its internal static signature and what it writes. The window tests call StatisticsTests.writeSpots(now) directly, so that has to stay untouched. unix is already called from a static method here, so it is probably static on TestEnv, and spotTime can be static too.

The setup becomes idleWithSpots(now, band = null). It writes the spots, sets info.spotband only when a band is given, and returns idle<doqueries>(). The band test today sets spotband after writeSpots and before idle. Keeping that order inside the helper means I don't have to argue whether idle reads the band at construction; the sequence simply stays what it was. The first test passes no band, so spotband is left alone just as it is now.

The explanation of why calculate runs on the test thread (idle clears RunThread) moves onto this helper, since that is where idle is now called. I make it an instance method rather than static. I am not certain whether idle and info are static members of TestEnv or instance ones, and an instance method compiles either way.

calculateLastDay(dq, now) wraps the "UNTILNOW" call over the last 24 hours. I considered a more general wrapper taking from, to and slot name. But the one "SPAN" call is a different window with its own comment, and it reads better written out in place. A general wrapper would just rename call without removing anything.

firstWords takes a List<string> and returns the first word of each entry. ConvertAll on these fields is the List<T> instance method and the lambda calls Split on each element, so List<string> is the right type. lineStart(mark, time) returns mark plus info.datum of the ticks divided by 100000000. The note about 10-second units moves into its comment. The assertion then becomes Assert.StartsWith(lineStart("M1", spotTime(now, t1Ago)), rx[2]). Its comment keeps the explanation of the M1 mark (-12 dB from XX1AB against -15 dB from YY2CD) and says the date is that of the oldest spot.

Take a concrete case: now at 12:00:00 UTC. Today the spots are written at 11:30, 11:40 and 11:50. The assertion expects "M1" followed by the datum of 11:30, computed from a separate now.AddMinutes(-30). With the change, writeSpots writes at spotTime(now, 30), spotTime(now, 20) and spotTime(now, 10): the same three unix seconds. The assertion asks lineStart for "M1" and spotTime(now, 30), so the same prefix string is built. In the band test, idleWithSpots(now, "20") writes the same five spots and sets spotband to "20" before idle. Afterwards myRXspots[0] is still expected to be 0, urRXspots[0] to be 1, and firstWords(info.urRXcalls[0]) to equal { "WW4GH" }.

Every assertion keeps its expected values and its target. Only how the actual values are produced changes, and each helper returns exactly the expression it replaces. The diffonly part still calls the same calculation on the same dq after setting the flag. The "SPAN" check over three to two years ago is unchanged. No check is dropped or loosened, and the window tests get the same spots as before.

@@ -13,12 +13,15 @@
 {
     public class StatisticsTests : TestEnv
     {
+        // Minutes before now of the three spot times; t1 is the oldest and t3 the newest.
+        private const int t1Ago = 30, t2Ago = 20, t3Ago = 10;
+
         // XX1AB and YY2CD both hear ZZ3EF at t1, XX1AB hears QQ5IJ, YY2CD hears WW4GH, ZZ3EF hears XX1AB
         internal static void writeSpots(DateTime now)
         {
             // All three times fall within the last 24 hours that the tests query, and t3 is the
             // newest, so its spot heads the newest-first list.
-            long t1 = unix(now.AddMinutes(-30)), t2 = unix(now.AddMinutes(-20)), t3 = unix(now.AddMinutes(-10));
+            long t1 = spotTime(now, t1Ago), t2 = spotTime(now, t2Ago), t3 = spotTime(now, t3Ago);
             List<CallListEntry> l = new List<CallListEntry>();
             foreach (string line in new string[] {
                 "1," + t1 + ",XX1AB,JO31km,-12,7.040123,ZZ3EF,IO91wm,23,0,484,270,7,2.6,0",
@@ -34,25 +37,57 @@
             SpotStore.WriteData(l, "test");
         }
 
+        // The archive time of a spot written minutesAgo minutes before now.
+        private static long spotTime(DateTime now, int minutesAgo)
+        {
+            return unix(now.AddMinutes(-minutesAgo));
+        }
+
+        // Writes the spots, selects band when one is given and builds an idle doqueries. idle
+        // builds the instance with RunThread cleared, so its own thread ends and calculate runs
+        // synchronously on the test thread.
+        private doqueries idleWithSpots(DateTime now, string band = null)
+        {
+            writeSpots(now);
+            if (band != null)
+                info.spotband = band;
+            return idle<doqueries>();
+        }
+
+        // Calculates the last 24 hours into slot 0, as UNTILNOW does.
+        private void calculateLastDay(doqueries dq, DateTime now)
+        {
+            call(dq, "calculate", now.AddHours(-24), now, "UNTILNOW");
+        }
+
+        // Entries carry more text after the call, so only the first word of each is kept.
+        private static List<string> firstWords(List<string> entries)
+        {
+            return entries.ConvertAll(c => c.Split(' ')[0]);
+        }
+
+        // The start of an RX or TX line: the mark followed by the date of a spot time. Dividing
+        // ticks by 100000000 gives the 10-second units that info.datum takes.
+        private string lineStart(string mark, long time)
+        {
+            return mark + info.datum(new DateTime(1970, 1, 1).AddSeconds(time).Ticks / 100000000);
+        }
+
         [Fact]
         public void OwnAndFriendsSpotsAreCountedAndListedSideBySide()
         {
             DateTime now = DateTime.UtcNow;
-            writeSpots(now);
-            // idle builds the instance with RunThread cleared, so its own thread ends and
-            // calculate runs synchronously on the test thread.
-            doqueries dq = idle<doqueries>();
-            call(dq, "calculate", now.AddHours(-24), now, "UNTILNOW");
+            doqueries dq = idleWithSpots(now);
+            calculateLastDay(dq, now);
 
             // UNTILNOW fills slot 0; each distance is the largest distance field in its group, for
             // example 800 beats 484 among XX1AB's receptions.
             Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { info.myRXspots[0], info.urRXspots[0], info.myTXspots[0], info.urTXspots[0] });
             Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { info.myRXcallsNum[0], info.urRXcallsNum[0], info.myTXcallsNum[0], info.urTXcallsNum[0] });
             Assert.Equal(new[] { 800, 6000, 484, 0 }, new[] { info.myRXmaxdist[0], info.urRXmaxdist[0], info.myTXmaxdist[0], info.urTXmaxdist[0] });
-            // Entries carry more text after the call, so only the first word is compared; the
-            // expected order is alphabetical.
-            Assert.Equal(new[] { "QQ5IJ", "ZZ3EF" }, info.myRXcalls[0].ConvertAll(c => c.Split(' ')[0]));
-            Assert.Equal(new[] { "ZZ3EF" }, info.myTXcalls[0].ConvertAll(c => c.Split(' ')[0]));
+            // Only the first word of each entry is compared; the expected order is alphabetical.
+            Assert.Equal(new[] { "QQ5IJ", "ZZ3EF" }, firstWords(info.myRXcalls[0]));
+            Assert.Equal(new[] { "ZZ3EF" }, firstWords(info.myTXcalls[0]));
             Assert.Equal(new[] { "IO91wm", "JN58td" }, info.myRXqthlocs[0]);
 
             // newest first; ZZ3EF heard by both stands on one line, the stronger side marked
@@ -62,17 +97,16 @@
             Assert.Contains("WW4GH", rx[0]);
             Assert.StartsWith("M1", rx[1]);
             Assert.Contains("QQ5IJ", rx[1]);
-            // Dividing ticks by 100000000 gives the 10-second units that info.datum takes. ZZ3EF
-            // was reported at -12 dB by XX1AB and -15 dB by YY2CD, so the line carries the own
-            // side's M1 mark.
-            Assert.StartsWith("M1" + info.datum(new DateTime(1970, 1, 1).AddSeconds(unix(now.AddMinutes(-30))).Ticks / 100000000), rx[2]);
+            // ZZ3EF was reported at -12 dB by XX1AB and -15 dB by YY2CD, so the line carries the
+            // own side's M1 mark and the date of the oldest spot time.
+            Assert.StartsWith(lineStart("M1", spotTime(now, t1Ago)), rx[2]);
             Assert.Equal(2, rx[2].Split(new[] { "ZZ3EF" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("7.040123", rx[2]);
             Assert.Single(info.TXlist[0]);
 
             // differences only: each side keeps the calls the other lacks
             info.diffonly = true;
-            call(dq, "calculate", now.AddHours(-24), now, "UNTILNOW");
+            calculateLastDay(dq, now);
             Assert.Equal(new[] { "QQ5IJ" }, info.myRXcalls[0]);
             Assert.Equal(new[] { "WW4GH" }, info.urRXcalls[0]);
             Assert.Equal(2, info.RXlist[0].Count);
@@ -92,14 +126,12 @@
         public void BandSelectionCountsOnlyThatBand()
         {
             DateTime now = DateTime.UtcNow;
-            writeSpots(now);
             // With band 20 only the 14.097100 MHz spot is left, and the friend heard it.
-            info.spotband = "20";
-            doqueries dq = idle<doqueries>();
-            call(dq, "calculate", now.AddHours(-24), now, "UNTILNOW");
+            doqueries dq = idleWithSpots(now, "20");
+            calculateLastDay(dq, now);
             Assert.Equal(0, info.myRXspots[0]);
             Assert.Equal(1, info.urRXspots[0]);
-            Assert.Equal(new[] { "WW4GH" }, info.urRXcalls[0].ConvertAll(c => c.Split(' ')[0]));
+            Assert.Equal(new[] { "WW4GH" }, firstWords(info.urRXcalls[0]));
         }
     }
 }
